WorkOrderDocumentReferenceCollection takes, inserts and removes work order references only one at a time through its typed members. Anyone holding several must write a loop, or use the inherited ArrayList bulk calls. Those accept items of any type and reject a plain typed sequence such as a query result.

Let callers append several references, insert several at a position, and remove several, with the element type checked by the compiler. Given order must be kept. A sequence drawn from the collection itself must work, and one that fails while being read must leave the collection unchanged. Existing calls must behave as they do now.

The typed surface here is built around single items. The parameterless Add appends one new WorkOrderDocumentReference, Insert passes one index and one object to base.Insert, and Remove passes one object to base.Remove. As soon as a caller has several references, the class offers nothing typed, and the caller falls back on whatever ArrayList supplies.

That fallback has two gaps. ArrayList.AddRange and ArrayList.InsertRange take an ICollection, so an array of strings compiles as happily as an array of references, and the mistake surfaces only later, when the indexer getter casts the item and throws InvalidCastException. They also refuse a bare IEnumerable of WorkOrderDocumentReference, which is what a filter or an iterator method returns. For removal, ArrayList.RemoveRange works by position and count, which does not help someone holding the objects themselves.

The hand-written loops are easy to get wrong. Take a collection holding a and b, with c and d to go in at position 1. Calling Insert(1, ...) for c and then for d gives a, d, c, b, because the second call pushes the first item along. The new InsertRange gives a, c, d, b from the same index and sequence. Likewise, looping over a sequence that yields c and then throws leaves a, b, c behind with single Add calls, whereas the new AddRange leaves a, b.

I add overloads under the names ArrayList already uses, AddRange, InsertRange and RemoveRange, each taking an IEnumerable of WorkOrderDocumentReference. A params array would be simpler to declare, but it would force callers with a query result to build an array first. Hiding the untyped versions would give a stricter contract, but it would break anyone who passes an ArrayList or another instance of this collection, and neither of those is a typed sequence. Those calls keep resolving to the ArrayList methods, so I leave them alone and say so in the comment by the cast.

Overload resolution deserves care. A call that passes a WorkOrderDocumentReference array or a generic list of them now picks the typed overload instead of the ArrayList one. The outcome is the same, since the typed version copies the items into a list and hands that to the same base method. A null argument still raises ArgumentNullException, now from the list constructor, so the parameter name it reports can differ. The new methods return void like their ArrayList namesakes, and I leave off the new modifier because their signatures hide nothing.

The copy is what makes sequences drawn from the collection safe. Suppose the collection holds a, b, c and the caller passes a lazy filter over it that selects a and b. Removing inside a foreach over that filter changes the list during enumeration, and the next step throws InvalidOperationException. Reading the filter to the end first and then calling Remove for each item leaves just c. The cost is one temporary list per call, which I accept for what are probably short lists of document references.

The remaining edges follow from the members being reused. An empty sequence changes nothing. InsertRange at an index equal to Count appends, and an index outside the collection throws ArgumentOutOfRangeException from the base call before anything is stored. RemoveRange goes through the existing Remove, so a reference that is absent is skipped, and one passed twice takes out up to two occurrences. Null elements are passed along just as the single-item members pass them.

WorkPhaseReferenceType creates one of these collections and exposes it as a property, so the new calls are available there with no change on its side. Tests should pin the order after AddRange and InsertRange, an unchanged collection when the sequence throws part way, removal through a filter over the same collection, and an absent reference being ignored. One more should pass an ArrayList to AddRange, to show that the untyped route still compiles and appends.

@@ -35,6 +35,17 @@
 		}
 
 		/// <summary>
+		/// Adds several WorkOrderDocumentReference objects to the WorkOrderDocumentReferenceCollection at the end of the collection, in the order given
+		/// </summary>
+		/// <param name="objs">WorkOrderDocumentReference objects to add</param>
+		public void AddRange(
+			System.Collections.Generic.IEnumerable<WorkOrderDocumentReference> objs) {
+			// Read objs to the end first: it may fail part way or be drawn from this collection.
+			base.AddRange(
+				new System.Collections.Generic.List<WorkOrderDocumentReference>(objs));
+		}
+
+		/// <summary>
 		/// Inserts an WorkOrderDocumentReference at the selected position within the WorkOrderDocumentReferenceCollection
 		/// </summary>
 		/// <param name="index">position</param>
@@ -43,6 +54,20 @@
 			int index,
 			WorkOrderDocumentReference obj) {
 			base.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Inserts several WorkOrderDocumentReference objects at the selected position within the WorkOrderDocumentReferenceCollection, in the order given
+		/// </summary>
+		/// <param name="index">position of the first inserted object</param>
+		/// <param name="objs">WorkOrderDocumentReference objects to insert</param>
+		public void InsertRange(
+			int index,
+			System.Collections.Generic.IEnumerable<WorkOrderDocumentReference> objs) {
+			// Read objs to the end first, as in AddRange.
+			base.InsertRange(
+				index,
+				new System.Collections.Generic.List<WorkOrderDocumentReference>(objs));
 		}
 
 		/// <summary>
@@ -55,13 +80,27 @@
 		}
 
 		/// <summary>
+		/// Removes several WorkOrderDocumentReference objects from the WorkOrderDocumentReferenceCollection. Objects that are not in the collection are ignored.
+		/// </summary>
+		/// <param name="objs">WorkOrderDocumentReference objects to remove</param>
+		public void RemoveRange(
+			System.Collections.Generic.IEnumerable<WorkOrderDocumentReference> objs) {
+			// Removing while objs still reads this collection would break its enumeration.
+			foreach (WorkOrderDocumentReference obj in
+				new System.Collections.Generic.List<WorkOrderDocumentReference>(objs)) {
+				this.Remove(obj);
+			}
+		}
+
+		/// <summary>
 		/// This shadows the base indexer, so the typed contract does not hold through an ArrayList
 		/// reference.
 		/// </summary>
 		public new WorkOrderDocumentReference this[int index] {
 			get {
 				// Throws InvalidCastException if the stored item is not a
-				// WorkOrderDocumentReference.
+				// WorkOrderDocumentReference, which the untyped ArrayList members, such as
+				// AddRange(ICollection), still allow.
 				return (WorkOrderDocumentReference) base[index];
 			}
 			set {
